The collaborate command always opens its window, even when the calling code already knows whether the user wants the cloud or enterprise worksharing. Let callers state that choice through the command parameter and skip the redundant question. Calls without a choice must still ask.

After the save, the flow takes its route from one place only: useCloudCollaboration is assigned straight from ShowCollaborateWindow(). The parameter handed to Execute plays no part in that assignment, so a button labelled for one specific route would still put the general question to the user. The value that decides the route is already a bool?, with true for a cloud save-as, false for enterprise collaboration and null for a dismissed window, so an advance choice fits the same variable.

I read the parameter with "as bool?" and open the window only when that gives null. A constructor argument would also work, but it would fix the route for the life of the command object, while the command interface already carries a value per call. A direct cast to bool? would throw on a parameter of another type; with "as", such a parameter simply leads to the window, which is what it gets today. The choice is read after the save step, so naming a route does not bypass the save.

With Execute(true), the present lines open the window and use whatever it returns; the new lines hold true at once, pass the null check and go on to the cloud route. With Execute(false), false is not null, so the window is skipped as well and the enterprise route follows. That case is the easy one to get wrong, because false must not be read as "no choice given". Execute(null), which is how the application calls it today, still opens the window, and a dismissed window still ends the flow. The string "True", as plain markup might supply it, is not a bool and therefore also opens the window.

The description at the top says the window is always shown, so it has to mention the exception. Tests should pin down that true and false each reach their own route without a window, and that null or a string still asks. The routes need a running host, so those checks are probably manual.

@@ -1,6 +1,9 @@
 /*
  * Runs the collaborate flow: it saves the document first, then shows the collaborate window, then
  * follows the chosen route. That route is either a cloud save-as or enterprise worksharing.
+ *
+ * The command parameter can name the route in advance: true for the cloud, false for enterprise
+ * worksharing. The document is still saved first, but the window is not shown.
  */
 using System;
 using Autodesk.Revit.UI;
@@ -35,9 +38,16 @@
                 return;
             }
 
-            // A null result means the window was dismissed; true leads to a cloud save-as, and
+            // A caller that already knows the route passes it as a bool, and the window is skipped.
+            // Any other parameter, null included, leaves the choice to the user.
+            bool? useCloudCollaboration = parameter as bool?;
+            if (useCloudCollaboration == null)
+            {
+                useCloudCollaboration = ShowCollaborateWindow();
+            }
+
+            // Still null means the window was dismissed; true leads to a cloud save-as, and
             // false enables enterprise collaboration.
-            bool? useCloudCollaboration = ShowCollaborateWindow();
             if (useCloudCollaboration == null)
             {
                 return;
